The helper that reads ticked selection boxes from a grid only works when an input's value attribute comes directly before `checked`. Markup that puts `checked` first, or writes it as `checked="checked"` somewhere else in the tag, is silently missed. The file also has no way to list a grid's boxes whatever their state. So no test can check that a page starts with nothing ticked, or that Select all leaves no box unticked. Box scraping should not depend on attribute order, should cover all, ticked or unticked boxes, and should have cases of its own.

Today `Ticked` runs a single regular expression over `b.Html`. It looks for the grid name followed by `$sel"`, then a space, `value="…"`, another space and the word `checked`, and returns the captured values in page order. Its own comment admits that it depends on value coming before checked. That is a real restriction, not a theoretical one. HTML puts no order on attributes, and a renderer that writes `checked` before `name`, or adds a `class` between `value` and `checked`, makes the match fail without complaint. The helper then returns fewer keys. For a test like `SelectAllTicksEveryInspection`, which compares the result against `Members(1002)`, that shows up as a confusing mismatch. For any future "nothing is ticked" check it would be worse: an empty result would pass because the scraper is blind, not because the page is right.

The second gap is that only checked boxes can be read. The existing Select all test shows that every member is ticked. It cannot show that the grid has no extra boxes left unticked, because those are invisible to the helper. Nor can any test check that a freshly opened group, or a page after a refused or empty command, has no stray ticks. The grids are keyed by the same strings that `Tick` takes (`5003`, `T7100` and so on), so reading the boxes themselves is a natural companion to `Rows`.

I want one scraper that finds each `<input …>` tag and reads its attributes independently. It keeps the tags whose name ends in the grid name plus `$sel`, decides per tag whether a `checked` attribute is present, and returns the `value` of each. An optional state filter gives all boxes (null), only the ticked ones (true) or only the unticked ones (false). `Ticked` then becomes a thin call with `true`, so every existing caller keeps its name and signature and gets the same keys for markup the old pattern already handled.

The scraper takes the markup string rather than a `Browser`. That lets a test feed it a literal fragment and pin down its behaviour directly, without depending on how any real page happens to order its attributes. Live tests pass `b.Html`, which is exactly what the old helper read. I thought about keeping one big regular expression and allowing either order with alternation. With `value`, `checked` and an optional `="checked"` in any position, that pattern gets unreadable quickly, and it still cannot express "unticked". Splitting into tag, then attributes, is easier to reason about and to extend.

On the name test I keep the old laxity on the prefix. The old pattern put nothing in front of the grid name, so a generated name like `ctl00$gInspection$sel` matched. I keep that with `="[^"]*` before the escaped grid name. The name must still end exactly in the grid name followed by `$sel"`. That matters here because both `gInspection` and `gInspections` appear in this window. `gInspections$sel` does not match the grid `gInspection`, since after `gInspection` the pattern needs `$` and finds `s`. I run the grid name through `Regex.Escape`. The names used today are plain identifiers, so this changes nothing for them, but a name containing a dot or similar would no longer be read as a pattern.

For `checked` I require whitespace in front and one of whitespace, `=`, `/` or `>` after it. So `checked`, `checked="checked"` and `checked/>` all count, while a value or class that merely contains the letters does not. `value` is taken from its own `\svalue="…"` match, so it no longer has to sit next to anything.

Take the fragment used by the new self-test. Its first tag has `name="gInspection$sel" value="5001" checked="checked"`. Its second has `checked` before `name="gInspection$sel" value="5002"`. The third is an unticked `5003`, and the fourth is `gInspections$sel` with `5004` checked. The old pattern with grid `gInspection` yields only `{"5001"}`: the second tag fails on order and the fourth on its name. The new scraper yields `{"5001","5002","5003"}` for all boxes, `{"5001","5002"}` ticked and `{"5003"}` unticked. For grid `gInspections` it yields ticked `{"5004"}`, just as the old pattern would have.

One edge is worth naming. The tag pattern `<input\b[^>]*>` would stop early at a `>` inside an attribute value. Selection boxes carry keys as values, so that does not arise for these grids, and I accept it rather than writing an HTML parser in a test helper. An input with no `value` attribute yields an empty string, matching what a blank value would give. Page order is kept because `Regex.Matches` walks the markup from the start. The existing order-sensitive assertions against `Members` therefore still mean the same thing.

With the helper in place I sharpen existing cases rather than loosen anything. `SelectAllTicksEveryInspection` keeps its assertion and adds that no box in `gInspection` is left unticked, so Select all has to tick everything, not just the members. `DetachWithNothingSelectedAsksForInspections` gains a check that still nothing is ticked after the refused command. `DetachTakesTheSelectedInspectionsOutOfTheGroup` gains a check that the emptied grid has no selection boxes left, not merely no row texts.

I add a new case next to `OpeningShowsTheGroupAndItsInspections`. Opening group 1001 should offer exactly one box per member, in the order `Members(1001)` gives, and none of them ticked. That ties the boxes to the store the same way the row checks already do. A second new case sits beside the usage tab test. For group 1002 the usage grid should offer boxes keyed `L7001`, `L7100` and `T7100`, which are the same keys the delete tests pass to `Tick`, and none ticked on arrival.

The header comment describes `Ticked` as scraping checked boxes from the markup. I update it to say that the scraper reads a grid's boxes whatever their order of attributes, all or by state, and that `Ticked` keeps the checked ones. The comment above the old pattern about value coming before checked becomes false once the restriction is gone, so it goes and a comment on the new approach replaces it.

Nothing outside the file calls these private helpers, and `Ticked` keeps its signature, so no caller changes. The only imports needed, `System.Linq` and `System.Text.RegularExpressions`, are already present. The new literal-markup test needs no `Browser` at all, so it runs regardless of store state. The live tests follow the file's existing assumption that each test starts from the seeded store. That assumption is already visible in `DetachTakesTheSelectedInspectionsOutOfTheGroup` emptying group 1002 while `BulkUpdateSetsTheScheduledDateOfTheSelectedInspections` still expects 5003 and 5004 there.

What the tests pin down, then, is this. Attribute order and the form of `checked` no longer matter. A grid named as a prefix of another does not pick up the other's boxes. Fresh pages start unticked. Select all leaves no gap. Empty grids really have no boxes.

@@ -1,7 +1,9 @@
 /*
  * Exercises the window for one group inspection, reached by entering a group key on the start
  * page. Open does that with an optional access string, Members reads which street-segment
- * inspections the store assigns to a group, and Ticked scrapes checked boxes from the markup.
+ * inspections the store assigns to a group, Boxes scrapes a grid's selection boxes from the
+ * markup (all of them, or only the checked or unchecked ones, whatever the attribute order) and
+ * Ticked keeps the checked ones.
  * Tests check the grids against Members, so a change passes only when the page and the store
  * agree. Some tests also change the store between two presses to see how the window copes.
  */
@@ -36,10 +38,24 @@
 
         private static string[] Ticked(Browser b, string grid)
         {
-            // Matches inputs named after the grid plus "$sel" whose value attribute is followed by
-            // checked, returning the values in page order; it relies on value coming before
-            // checked.
-            return Regex.Matches(b.Html, grid + "\\$sel\" value=\"([^\"]*)\" checked").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            return Boxes(b.Html, grid, true);
+        }
+
+        /// <summary>
+        /// Values of the selection boxes of a grid in page order: all of them when ticked is null,
+        /// otherwise only the checked (true) or unchecked (false) ones.
+        /// </summary>
+        private static string[] Boxes(string html, string grid, bool? ticked = null)
+        {
+            // Each input tag is read on its own, so value, name and checked may come in any order
+            // and checked may be bare or written as checked="checked". The name must end in the
+            // grid plus "$sel", so gInspection does not pick up the boxes of gInspections.
+            return Regex.Matches(html, "<input\\b[^>]*>").Cast<Match>()
+                .Select(m => m.Value)
+                .Where(tag => Regex.IsMatch(tag, "=\"[^\"]*" + Regex.Escape(grid) + "\\$sel\""))
+                .Where(tag => ticked == null || Regex.IsMatch(tag, "\\schecked(?=[\\s=/>])") == ticked.Value)
+                .Select(tag => Regex.Match(tag, "\\svalue=\"([^\"]*)\"").Groups[1].Value)
+                .ToArray();
         }
 
         [Fact]
@@ -54,6 +70,15 @@
             // The grid must list exactly the group's members in the store.
             Assert.Equal(Members(1001), b.Rows("gInspection"));
             Assert.Contains("ST-101", b.Text);
+        }
+
+        [Fact]
+        public void OpeningTicksNoInspection()
+        {
+            Browser b = Open(1001);
+            // Every member has exactly one selection box, in store order, and none starts ticked.
+            Assert.Equal(Members(1001), Boxes(b.Html, "gInspection"));
+            Assert.Empty(Ticked(b, "gInspection"));
         }
 
         [Fact]
@@ -130,6 +155,8 @@
         {
             Browser b = Open(1002).Tick("gInspection", 5003, 5004).Press("Detach");
             Assert.Empty(b.Rows("gInspection"));
+            // No selection box is left behind for the detached rows.
+            Assert.Empty(Boxes(b.Html, "gInspection"));
             // Each detached inspection reads back group key 1 in the store.
             Assert.Equal(1, Browser.Site.Read(StreetInspections, 5003, "GroupInspection.GroupInspectionKey"));
             Assert.Equal(1, Browser.Site.Read(StreetInspections, 5004, "GroupInspection.GroupInspectionKey"));
@@ -140,8 +167,9 @@
         {
             Browser b = Open(1001).Press("Detach");
             Assert.Contains("Select the inspections to detach.", b.Text);
-            // Nothing changes when no row is ticked.
+            // Nothing changes when no row is ticked, and nothing becomes ticked either.
             Assert.Equal(Members(1001), b.Rows("gInspection"));
+            Assert.Empty(Ticked(b, "gInspection"));
         }
 
         [Fact]
@@ -178,8 +206,10 @@
         [Fact]
         public void SelectAllTicksEveryInspection()
         {
-            // Select all must tick every member and nothing else.
-            Assert.Equal(Members(1002), Ticked(Open(1002).Press("Select all"), "gInspection"));
+            // Select all must tick every member and nothing else, and leave no box unticked.
+            Browser b = Open(1002).Press("Select all");
+            Assert.Equal(Members(1002), Ticked(b, "gInspection"));
+            Assert.Empty(Boxes(b.Html, "gInspection", false));
         }
 
         [Fact]
@@ -224,6 +254,16 @@
             Assert.Equal(new[] { "L7001", "L7100", "T7100" }, b.Rows("gResourceUsage"));
             Assert.Contains("E101", b.Text);
             Assert.Contains("SAW", b.Text);
+        }
+
+        [Fact]
+        public void UsageRowsEachHaveAnUntickedBox()
+        {
+            Browser b = Open(1002).Press("Usage");
+            // Each cost row offers a box keyed like its row, the keys the delete tests tick, and
+            // none is ticked when the tab opens.
+            Assert.Equal(new[] { "L7001", "L7100", "T7100" }, Boxes(b.Html, "gResourceUsage"));
+            Assert.Empty(Ticked(b, "gResourceUsage"));
         }
 
         [Fact]
@@ -261,5 +301,20 @@
             // The stored comment shows the row survived.
             Assert.Equal("Core saw", Browser.Site.Read(ToolCosts, 7100, "Comments"));
         }
+
+        [Fact]
+        public void BoxScrapingIgnoresAttributeOrder()
+        {
+            // checked may come before or after value, bare or with a value of its own, and a
+            // grid whose name starts with another grid's name keeps its boxes apart.
+            string html = "<input type=\"checkbox\" name=\"gInspection$sel\" value=\"5001\" checked=\"checked\" />"
+                + "<input type=\"checkbox\" checked name=\"gInspection$sel\" value=\"5002\">"
+                + "<input type=\"checkbox\" name=\"gInspection$sel\" value=\"5003\">"
+                + "<input type=\"checkbox\" name=\"gInspections$sel\" value=\"5004\" checked>";
+            Assert.Equal(new[] { "5001", "5002", "5003" }, Boxes(html, "gInspection"));
+            Assert.Equal(new[] { "5001", "5002" }, Boxes(html, "gInspection", true));
+            Assert.Equal(new[] { "5003" }, Boxes(html, "gInspection", false));
+            Assert.Equal(new[] { "5004" }, Boxes(html, "gInspections", true));
+        }
     }
 }
